A graph built for a signal collection should take its axis labels and ranges from the collection alone. Today a signal in the collection that has no plain Y data brings in its own settings. It can replace the X label, change a range the collection fixes, add its own Y label and force the Y axis to black. The collection's Y label is also drawn again for every curve. We want each graph's axes set up from one source, with the Y label drawn once and the X range covering all its signals when none is fixed. Graphs of standalone signals should look as they do now.

The axis settings of a collection graph depend on a dictionary, sigToCollectionMapper, that is filled while GetControls walks the signals. SetSignalAxisData looks the signal up there. If it finds a collection it uses that collection's labels and ranges, and if it finds nothing it falls back to the signal's own. A missing entry is therefore read as "this is a standalone signal", and that reading is where things go wrong.

An entry is written only when GetSignalDataY returns something other than null. GetGraphFromSignalCollection, however, loops over every member of sigCol.SIGNALS and calls AddSignalData on each without that check. A member with no plain Y data is drawn into the collection's graph but has no entry, so its axis step takes the standalone branch. Such a member may still have two-dimensional data, and even one with no points at all passes through the same branch.

The consequences depend on order. If the odd signal comes last, its settings stick. If an ordinary signal follows it, the collection's X label and fixed X range are applied again over the top, provided the collection defines them. The odd signal's Y label is not taken back, because the label is drawn as free text and not held as an axis title. The same branch also sets the Y axis colour to black, which the collection branch never does.

Suppose a collection has X_LABEL "Time" and an X_AXISLENGTH of 0 to 100. Its first signal has Y data, and its last has only two-dimensional data with X from 0 to 200, its own X_LABEL "Seconds" and no X_AXISLENGTH. Under the present lines the first curve sets "Time" and 0 to 100. The last then sets "Seconds" and asks for Math.Min(0, 0) to Math.Max(100, 200), assuming the control keeps the range it is given, so the range the collection fixed becomes 0 to 200. With the new lines the title is "Time" and the range is 0 to 100, whatever the order of the signals.

There is a second flaw on the same path. SetSignalAxisData runs once per curve, and it calls SetSignalYAxisData each time, whose own comment says it runs once for each curve added. A collection of four signals with a Y_LABEL therefore gets the same text four times in the same spot. The full layout, with AxisChange and Refresh, is repeated four times as well, although only the final state matters.

The smallest repair is to record every signal in the dictionary, with or without Y data. That fixes the wrong branch but leaves the repeated label, and it leaves the axis source hidden in shared state that has to be filled before another method runs. The two graph builders already know which case they are in: one holds a SIGNAL and the other a SIGNALCOLLECTION. I prefer to let each say so directly and to drop the dictionary altogether.

So AddSignalData stops touching the axes. It adds the curve and the markers, and it widens a pair of X extremes that the builder owns. When all curves are in, the builder sets the axes a single time: SetSignalAxisData for a standalone signal, and a matching SetCollectionAxisData for a collection. What both cases share, namely widening the X range from data and the fixed layout at the end, goes into two small helpers so the branches cannot drift apart.

The extremes start at double.MaxValue and double.MinValue, the same values the pane's X scale is primed with. Two signals over 0 to 10 and 5 to 25 give 0 to 10 after the first and 0 to 25 after the second, and SetXScaleRange is then called once with 0 and 25. The present lines reach the same range in two calls by reading back the pane's scale in between. I keep the Math.Min and Math.Max against the pane's scale, because for a standalone signal that is exactly the expression in use today.

A signal without points needs no special case. GetPointList leaves its extremes inverted, so taking the minimum with MaxValue and the maximum with MinValue changes nothing. If no signal in the graph has points, the pair is still inverted at the end, the xmin <= xmax test fails, and the X range is left as it is, just as now. An explicit axis length does not go through that test, so a reversed pair in X_AXISLENGTH is still handed to SetXScaleRange unchanged.

The axes cannot be set before the first curve. GetGraphControl clears YAxisList, and the control's AddCurve is probably what supplies a Y axis again. Setting them after the loop respects that for both kinds of graph. It also lets the closing AxisChange in each builder go, since the shared layout already ends with AxisChange and Refresh and nothing is added to the graph after it.

One ordering does change: the axis step now follows the markers of the signal it belongs to. For collections this is not new to the control, because the second signal's axis step already runs after the first signal's markers are in place. I considered adding all curves first, then the axes, then all markers. That would reorder the legend in collection graphs, and it could affect which marker names get an entry of their own, so I keep curves and markers interleaved as they are. The Y label enters the object list after the markers instead of before them, which should not show, because it stands above the chart and the markers are clipped to the chart.

Several comments describe the arrangement I am removing. The file header names the dictionary as shared state, the GetGraphControl summary says the X scale is widened curve by curve, and GetPointList says who interprets inverted extremes. The summary on SetSignalYAxisData states that it runs per curve. All of them have to follow the code, or the next reader will look for a lookup that no longer exists.

Tests should build a collection with one ordinary signal and one that has only two-dimensional data, give both the signal and the collection different labels and ranges, and check that the graph shows the collection's. The case should run with the two signals in either order, since order decides the outcome today. A second case with several signals should count the text objects carrying the collection's Y_LABEL and expect one.

A third case should leave X_AXISLENGTH unset and check that the range covers all signals, including when one of them has no points. For standalone signals, the title, X range, fixed Y range and black Y axis should be pinned as they are now, along with one whose markers switch the legend on. Whether the control adjusts a range passed to SetXScaleRange still has to be checked; if it does, a single call is the safer course, because repeated calls would compound the adjustment.

@@ -2,9 +2,9 @@
  * Turns a test result's signal data into ZedGraph-based graph controls: one per standalone signal
  * with Y data, and one per signal collection with at least one such signal, its signals overlaid
  * as curves. GetControls drives the flow: each graph comes from GetGraphControl and is filled
- * curve by curve by AddSignalData, which takes points from GetPointList and then sets axes in
- * SetSignalAxisData. sigToCollectionMapper is the state these steps share, filled per collection
- * so axis setup reads labels and ranges from the collection instead of the signal.
+ * curve by curve by AddSignalData, which takes points from GetPointList and widens the graph's X
+ * extremes. Once all curves are in, the axes are set a single time, by SetSignalAxisData for a
+ * standalone signal or by SetCollectionAxisData for a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,6 @@
         RESULT testResult;
 
         /// <summary>
-        /// Maps each signal with data to the collection whose graph it belongs to. It is empty
-        /// while standalone signals are built, so those use their own axis settings, and it keeps
-        /// its entries until the next GetControls call clears it.
-        /// </summary>
-        private Dictionary<SIGNAL, SIGNALCOLLECTION> sigToCollectionMapper = new Dictionary<SIGNAL, SIGNALCOLLECTION>();
-        /// <summary>
         /// Filter for graphs: Standard items are always drawn, others only when this is Advanced,
         /// which the constructor sets.
         /// </summary>
@@ -52,7 +46,6 @@
         {
             List<AgilentGraphControl> controls = new List<AgilentGraphControl>();
             AgilentGraphControl newControl;
-            sigToCollectionMapper.Clear();
             if (testResult.SIGNALS != null)
             {
                 foreach (SIGNAL signal in testResult.SIGNALS)
@@ -81,10 +74,6 @@
                             signal.DeserializeSignalData();
                             if (signal.GetSignalDataY() != null)
                             {
-                                // Must be filled before GetGraphFromSignalCollection runs so the
-                                // axis setup finds the collection. A signal that appears in two
-                                // collections is mapped to the one being built.
-                                sigToCollectionMapper[signal] = sigCol;
                                 signalsWithData++;
                             }
                         }
@@ -106,7 +95,7 @@
 
         /// <summary>
         /// Creates an empty titled graph with the given fonts and a legend on the right, shown only
-        /// if asked, with the X scale primed so SetSignalAxisData can widen it curve by curve.
+        /// if asked, with the X scale primed so SetXRangeFromData can fit it to the points.
         /// </summary>
         private AgilentGraphControl GetGraphControl(string title, bool showLegend, ZedGraph.FontSpec fontSpecNormal, ZedGraph.FontSpec fontSpecBold)
         {
@@ -140,8 +129,8 @@
 
 
             pane.Chart.Fill.Type = ZedGraph.FillType.Solid;
-            // MaxValue and MinValue as starting points let the first Math.Min and Math.Max in
-            // SetSignalAxisData take the signal's own xmin and xmax.
+            // MaxValue and MinValue as starting points let Math.Min and Math.Max in
+            // SetXRangeFromData take the xmin and xmax gathered from the graph's signals.
             pane.XAxis.Scale.Min = double.MaxValue;
             pane.XAxis.Scale.Max = double.MinValue;
             pane.YAxisList.Clear();
@@ -167,10 +156,11 @@
             }
 
             AgilentGraphControl newGraph = GetGraphControl(signal.NAME, false, FontSpecNormal, FontSpecBold);
-
-            AddSignalData(signal, newGraph);
-
-            newGraph.AxisChange();
+            double xmin = double.MaxValue;
+            double xmax = double.MinValue;
+
+            AddSignalData(signal, newGraph, ref xmin, ref xmax);
+            SetSignalAxisData(signal, newGraph, xmin, xmax);
 
             return newGraph;
         }
@@ -183,12 +173,16 @@
                 return null;
             }
             AgilentGraphControl newGraph = GetGraphControl(sigCol.NAME, true, FontSpecNormal, FontSpecBold);
+            // Shared by all signals, so that after the loop they span every curve of the graph.
+            double xmin = double.MaxValue;
+            double xmax = double.MinValue;
             foreach (SIGNAL signal in sigCol.SIGNALS)
             {
-                AddSignalData(signal, newGraph);
-            }
-
-            newGraph.AxisChange();
+                AddSignalData(signal, newGraph, ref xmin, ref xmax);
+            }
+
+            // The axes belong to the collection; the signals' own axis settings are not used here.
+            SetCollectionAxisData(sigCol, newGraph, xmin, xmax);
 
             return newGraph;
         }
@@ -203,8 +197,8 @@
         private static ZedGraph.PointPairList GetPointList(SIGNAL signal, out double xmin, out double xmax, out double ymin, out double ymax)
         {
             ZedGraph.PointPairList signalPointList = new ZedGraph.PointPairList();
-            // With no points the extremes stay inverted (xmin above xmax), which SetSignalAxisData
-            // reads as no range to apply.
+            // With no points the extremes stay inverted (xmin above xmax), so they widen nothing
+            // when AddSignalData merges them into the extremes of the graph.
             xmin = ymin = double.MaxValue;
             xmax = ymax = double.MinValue;
 
@@ -259,23 +253,25 @@
         }
 
         /// <summary>
-        /// Adds one signal as a curve of width 2 in its OLE colour and fits the axes to it, then
-        /// draws its markers. X markers become dashed vertical lines and Y markers dashed
-        /// horizontal lines, each spanning the whole chart.
-        /// </summary>
-        private void AddSignalData(SIGNAL signal, AgilentGraphControl newGraph)
-        {
-            double xmin, xmax, ymin, ymax;
-
-            ZedGraph.PointPairList signalPointList = GetPointList(signal, out xmin, out xmax, out ymin, out ymax);
+        /// Adds one signal as a curve of width 2 in its OLE colour and widens xmin and xmax to
+        /// cover it, then draws its markers. X markers become dashed vertical lines and Y markers
+        /// dashed horizontal lines, each spanning the whole chart. The axes are left to the caller,
+        /// which sets them once all curves are in.
+        /// </summary>
+        private void AddSignalData(SIGNAL signal, AgilentGraphControl newGraph, ref double xmin, ref double xmax)
+        {
+            double signalXmin, signalXmax, ymin, ymax;
+
+            ZedGraph.PointPairList signalPointList = GetPointList(signal, out signalXmin, out signalXmax, out ymin, out ymax);
             ZedGraph.LineItem curve = newGraph.AddCurve(signalPointList, signal.NAME, ColorTranslator.FromOle((int)(signal.SIGNALCOLOR)));
 
             curve.Line.Width = 2.0f;
             curve.Line.IsAntiAlias = true;
             curve.Label.FontSpec = newGraph.GraphPane.XAxis.Scale.FontSpec;
 
-            // Runs after AddCurve so the axis setup and its AxisChange include this curve.
-            SetSignalAxisData(signal, newGraph, xmin, xmax);
+            // The inverted extremes of a signal without points change nothing here.
+            xmin = Math.Min(xmin, signalXmin);
+            xmax = Math.Max(xmax, signalXmax);
 
             // Draw corresponding in V_MARKER
             if (signal.SIGNAL_MARKER_X != null)
@@ -354,65 +350,76 @@
         }
 
         /// <summary>
-        /// Applies axis labels and ranges for one curve, taken from the signal's collection when
-        /// sigToCollectionMapper holds one, else from the signal. An explicit axis length wins;
-        /// otherwise the range is set to cover the pane's current X range and this signal. Example:
-        /// with the primed MaxValue and MinValue, a first signal over 0 to 10 gives
-        /// Math.Min(MaxValue, 0) = 0 and Math.Max(MinValue, 10) = 10.
+        /// Applies a standalone signal's own axis labels and ranges to its graph. An explicit axis
+        /// length wins; otherwise the X range is fitted to the signal's points.
         /// </summary>
         private void SetSignalAxisData(SIGNAL signal, AgilentGraphControl newGraph, double xmin, double xmax)
         {
             ZedGraph.GraphPane pane = newGraph.GraphPane;
-            SIGNALCOLLECTION parentCollection = null;
-            if (sigToCollectionMapper.ContainsKey(signal))
-                parentCollection = sigToCollectionMapper[signal];
-            if (parentCollection != null)
-            {
-                if (!string.IsNullOrEmpty(parentCollection.X_LABEL))
-                {
-                    pane.XAxis.Title.Text = parentCollection.X_LABEL;
-                }
-                if (parentCollection.X_AXISLENGTH != null)
-                {
-                    newGraph.SetXScaleRange(parentCollection.X_AXISLENGTH.AXISMIN, parentCollection.X_AXISLENGTH.AXISMAX);
-                }
-                else
-                {
-                    // False only for a signal with no points, whose extremes stay inverted; the X
-                    // range is then left as it is.
-                    if (xmin <= xmax)
-                        newGraph.SetXScaleRange(Math.Min(pane.XAxis.Scale.Min, xmin), Math.Max(pane.XAxis.Scale.Max, xmax));
-                }
+            if (!string.IsNullOrEmpty(signal.X_LABEL))
+            {
+                pane.XAxis.Title.Text = signal.X_LABEL;
+            }
+            if (signal.X_AXISLENGTH != null)
+            {
+                newGraph.SetXScaleRange(signal.X_AXISLENGTH.AXISMIN, signal.X_AXISLENGTH.AXISMAX);
             }
             else
             {
-                if (!string.IsNullOrEmpty(signal.X_LABEL))
-                {
-                    pane.XAxis.Title.Text = signal.X_LABEL;
-                }
-                if (signal.X_AXISLENGTH != null)
-                {
-                    newGraph.SetXScaleRange(signal.X_AXISLENGTH.AXISMIN, signal.X_AXISLENGTH.AXISMAX);
-                }
-                else
-                {
-                    if (xmin <= xmax)
-                        newGraph.SetXScaleRange(Math.Min(pane.XAxis.Scale.Min, xmin), Math.Max(pane.XAxis.Scale.Max, xmax));
-                }
-            }
-            if (parentCollection != null)
-            {
-                SetSignalYAxisData(pane, parentCollection.Y_LABEL, parentCollection.Y_AXISLENGTH);
+                SetXRangeFromData(newGraph, xmin, xmax);
+            }
+            SetSignalYAxisData(pane, signal.Y_LABEL, signal.Y_AXISLENGTH);
+            // Setting FontColor below writes to the shared FontSpecNormal, recolouring every
+            // axis and label font that uses it.
+            pane.YAxis.Color = Color.Black;
+            pane.YAxis.Scale.FontSpec.FontColor = Color.Black;
+            SetCommonAxisLayout(newGraph);
+        }
+
+        /// <summary>
+        /// Applies a collection's axis labels and ranges to the graph its signals share. An
+        /// explicit axis length wins; otherwise the X range is fitted to the points of all signals.
+        /// </summary>
+        private void SetCollectionAxisData(SIGNALCOLLECTION sigCol, AgilentGraphControl newGraph, double xmin, double xmax)
+        {
+            ZedGraph.GraphPane pane = newGraph.GraphPane;
+            if (!string.IsNullOrEmpty(sigCol.X_LABEL))
+            {
+                pane.XAxis.Title.Text = sigCol.X_LABEL;
+            }
+            if (sigCol.X_AXISLENGTH != null)
+            {
+                newGraph.SetXScaleRange(sigCol.X_AXISLENGTH.AXISMIN, sigCol.X_AXISLENGTH.AXISMAX);
             }
             else
             {
-                SetSignalYAxisData(pane, signal.Y_LABEL, signal.Y_AXISLENGTH);
-                // Setting FontColor below writes to the shared FontSpecNormal, recolouring every
-                // axis and label font that uses it.
-                pane.YAxis.Color = Color.Black;
-                pane.YAxis.Scale.FontSpec.FontColor = Color.Black;
-            }
-            // Misc. Setup
+                SetXRangeFromData(newGraph, xmin, xmax);
+            }
+            SetSignalYAxisData(pane, sigCol.Y_LABEL, sigCol.Y_AXISLENGTH);
+            SetCommonAxisLayout(newGraph);
+        }
+
+        /// <summary>
+        /// Sets the X range to cover the pane's current range and the given extremes. Example: with
+        /// the primed MaxValue and MinValue, points over 0 to 10 give Math.Min(MaxValue, 0) = 0 and
+        /// Math.Max(MinValue, 10) = 10.
+        /// </summary>
+        private static void SetXRangeFromData(AgilentGraphControl newGraph, double xmin, double xmax)
+        {
+            ZedGraph.GraphPane pane = newGraph.GraphPane;
+            // False only for a graph with no points, whose extremes stay inverted; the X range is
+            // then left as it is.
+            if (xmin <= xmax)
+                newGraph.SetXScaleRange(Math.Min(pane.XAxis.Scale.Min, xmin), Math.Max(pane.XAxis.Scale.Max, xmax));
+        }
+
+        /// <summary>
+        /// Applies the title, label and grid layout that every graph shares, then recalculates the
+        /// axes. Runs last, when all curves, markers and ranges are in place.
+        /// </summary>
+        private static void SetCommonAxisLayout(AgilentGraphControl newGraph)
+        {
+            ZedGraph.GraphPane pane = newGraph.GraphPane;
             pane.TitleGap = 1.7f;
             // Fix title attach to X axis
             pane.XAxis.Title.Gap = 0.4f;
@@ -430,7 +437,8 @@
 
         /// <summary>
         /// Draws the Y label as free text above the chart's top-left corner instead of as an axis
-        /// title, and applies a fixed Y range when one is given. It runs once for each curve added.
+        /// title, and applies a fixed Y range when one is given. It runs once for each graph, since
+        /// every call with a label adds another text object.
         /// </summary>
         private void SetSignalYAxisData(ZedGraph.GraphPane pane, string yAxisLabel, Y_AXISLENGTH yAxisLength)
         {
